The document list in the category picker always shows entries in the order they were loaded. With subcategories and several processes selected it gets long, and the only way to find a document is to read every row.

Let the user order the list by clicking a column header: first click ascending, second descending, third back to the loaded order. The header should show which column is in force and in which direction. Blank cells go last when ascending. The chosen order should hold while the user changes category or process, and sorting must not lose the selected document.

The dialog exists so that a user can find one document and return it, and the list is where that search ends. At present gridProcesses_SelectionChanged clears lstDocuments, gathers documents into an ArrayList and creates one plain ListViewItem per document. Nothing in those lines gives the list an order of its own, so what the user sees is simply the order in which documents were gathered.

That order has some meaning, but it is not one a user can search by. The class comment says the grid's selection and three check boxes together decide what fills the list, so rows from several sources end up one after another. Someone who knows the subject, or knows which parent the document belongs to, has no way to use that knowledge.

The usual answer in a details view is a clickable header, and it suits this dialog because it needs no new control and no new translated text. A filter box would also help, but it would need a label and a place in a layout that is driven by resources, which this file alone cannot supply. So I wire ColumnClick in the constructor, next to the other event handlers.

The main choice is how to reorder the rows. I could keep the documents in a sorted collection and refill the list on each click, but removing and re-adding items drops the selection, and btnOk_Click reads the selected item to decide the result. ListView can sort in place through ListViewItemSorter, which moves the existing items and leaves the selected one selected. I also call EnsureVisible on it after a click, because a sort can carry it out of view.

The state is small: nSortColumn, which is -1 when no column is chosen, and bSortDescending. A click on another column starts ascending, a second click on the same column turns descending, and a third resets to -1. I want that third step because the loaded order groups documents by where they came from, and once a sort is applied the user would otherwise have no way back to it short of reopening the dialog.

Going back requires each row to remember its place, and nothing records that today. The row's Tag is already spoken for, since btnOk_Click casts it to a Document, so I derive a small DocumentListItem from ListViewItem with a LoadIndex. Its value is the list's item count at the moment the row is created, which is 0 for the first row after the clear. Because it still is a ListViewItem, code that handles the row through the base type keeps working.

LoadIndex also settles ties. I do not want to rely on the control's sort being stable, and columns such as category will hold many equal cells. When two cells compare equal, the comparer falls back to LoadIndex, in both directions, so rows with the same text keep the order they were loaded in and repeated sorts always give the same result.

Take three documents loaded with the subjects "Offer", "Budget" and "contract". Today they appear in exactly that order whatever the user clicks. With the new comparer the first click on the subject header gives "Budget", "contract", "Offer", the second gives "Offer", "contract", "Budget", and the third restores "Offer", "Budget", "contract". Case is ignored under the current culture; an ordinal comparison would push "contract" below "Offer" in the ascending list, which nobody reading it would expect.

Blank cells need a rule of their own. The parent cell is an empty string when a document has no parent, and a plain string comparison would put all of those at the top on the first click, just where the user is looking for parents. I therefore treat a blank as greater than any text. With parent cells "", "Audit", "", "Billing", ascending gives "Audit", "Billing" and then the two blanks in loaded order; descending gives the two blanks first, then "Billing", "Audit". The columns that only carry a mark benefit too, since the first click brings the marked rows to the top.

The chosen order has to survive a rebuild, since the list is refilled whenever the category, the process selection or a check box changes. I detach the sorter right after the clear, so rows go in as they are loaded and the control has no reason to sort during the fill, then apply the order once when it is done. ApplyDocumentSort assigns a fresh DocumentItemComparer each time; the setter sorts when it receives a different object, so one assignment does both jobs.

I place that call after the catch block instead of at the end of the try. If loading fails partway, the error is shown as now and whatever rows were already added stay in the list, but they still follow the order that the header announces. Placed inside the try, a failure would leave an arrow over a list in loaded order. The early return for bOwnAction comes before any of this, so the rebinding guard is unaffected.

The header needs to show the state, because with three steps the user cannot tell ascending from loaded order just by looking. I put a triangle in front of the title, where it remains visible even if the column is narrow. The titles are probably localised through the resources, so the constructor copies each header's Text into its Tag, and the click handler always rebuilds the text from that copy, which stops marks from piling up.

Callers should notice nothing in how they use the dialog. The template frame and the document list panel both create it with the parameterless constructor, which stays, and a test builds it that way alongside other dialogs. The constructor additions only read column texts and attach a handler, so they need no window handle. Each new dialog starts in loaded order, and I save nothing to the client settings, because nobody has asked for the order to outlive the dialog.

A test should pin down the comparer first: the subject example in both directions, the blank rule in both directions, and equal cells falling back to loaded order. Through a shown dialog it should then check that a fourth click on one header behaves like the first, that clicking a different header starts ascending, that a selected document is still selected after a sort, and that the order and its mark remain after another process is selected. It should also confirm that a header's text is exactly its original title once the third click has reset it.

@@ -5,7 +5,8 @@
  * boxes, then decides which documents fill the list. treeCategories_AfterSelect raises bOwnAction
  * while it rebinds, so the grid's own SelectionChanged events are ignored, and then calls
  * gridProcesses_SelectionChanged once itself. OK closes only when a list item is selected; Cancel
- * clears the result.
+ * clears the result. Clicking a column header of the list sorts it by that column, first ascending,
+ * then descending, then back to the load order; the choice holds while the dialog is open.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
 		/// against a grid that is still loading.
 		/// </summary>
 		private bool bOwnAction;
+		/// <summary>
+		/// Index of the lstDocuments column the list is sorted by, or -1 while the documents stand
+		/// in the order they were loaded.
+		/// </summary>
+		private int nSortColumn = -1;
+		/// <summary>
+		/// Direction of the sort; only meaningful while nSortColumn names a column.
+		/// </summary>
+		private bool bSortDescending;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		private System.Windows.Forms.SplitContainer splitContainer2;
@@ -90,6 +100,13 @@
 				new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridProcesses_CellFormatting);
 			this.gridProcesses.SelectionChanged += 
 				new System.EventHandler(this.gridProcesses_SelectionChanged);
+			this.lstDocuments.ColumnClick += 
+				new System.Windows.Forms.ColumnClickEventHandler(this.lstDocuments_ColumnClick);
+			// Tag keeps the plain title, since the sort mark is written into the header's Text.
+			foreach (System.Windows.Forms.ColumnHeader header in this.lstDocuments.Columns)
+			{
+				header.Tag = header.Text;
+			}
 			// With automatic columns off, only the designer columns show, each bound by its
 			// DataPropertyName to a field of the loaded rows.
 			this.gridProcesses.AutoGenerateColumns = false;
@@ -232,6 +249,8 @@
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 				this.lstDocuments.Items.Clear();
+				// Rows are added in load order; the chosen sort is applied once, after the fill.
+				this.lstDocuments.ListViewItemSorter = null;
 				Category catSelected = (Category)this.treeCategories.SelectedNode.Tag;
 				ArrayList documents = new ArrayList();
 				IBaseDS categoryDocumentsDS = new CategoryDocumentsDS(catSelected);
@@ -283,7 +302,7 @@
 					object pProc = ParentUtils.GetDocumentParent(document, true);
 					data[4] = (pProc != null) ? pProc.ToString() : string.Empty;
 
-					System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem(data);
+					DocumentListItem lvItem = new DocumentListItem(data, this.lstDocuments.Items.Count);
 					// The image key points into imgListTree, which also serves as the list's image
 					// list; Tag keeps the Document for OK and Open.
 					lvItem.ImageKey = "document";
@@ -297,6 +316,51 @@
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 				Globals.ShowError(ex);
 			}
+			// Runs after a failed fill too, so the rows always match the mark in the header.
+			this.ApplyDocumentSort();
+		}
+
+		private void lstDocuments_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicks on one column go through ascending, descending and load order; another
+			// column starts ascending again.
+			if (e.Column != this.nSortColumn)
+			{
+				this.nSortColumn = e.Column;
+				this.bSortDescending = false;
+			}
+			else if (!this.bSortDescending)
+			{
+				this.bSortDescending = true;
+			}
+			else
+			{
+				this.nSortColumn = -1;
+				this.bSortDescending = false;
+			}
+			foreach (System.Windows.Forms.ColumnHeader header in this.lstDocuments.Columns)
+			{
+				// The mark goes before the title, so a narrow column does not cut it off.
+				string mark = string.Empty;
+				if (header.Index == this.nSortColumn)
+				{
+					mark = this.bSortDescending ? "\u25BC " : "\u25B2 ";
+				}
+				header.Text = mark + (string)header.Tag;
+			}
+			this.ApplyDocumentSort();
+			if (this.lstDocuments.SelectedItems.Count > 0)
+			{
+				this.lstDocuments.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void ApplyDocumentSort()
+		{
+			// Assigning a new sorter makes the list sort its items in place, which keeps the
+			// selection.
+			this.lstDocuments.ListViewItemSorter = 
+				new DocumentItemComparer(this.nSortColumn, this.bSortDescending);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -837,5 +901,59 @@
         	this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Row of lstDocuments that remembers its position in the load order.
+		/// </summary>
+		private class DocumentListItem : System.Windows.Forms.ListViewItem
+		{
+			internal readonly int LoadIndex;
+
+			internal DocumentListItem(string[] data, int loadIndex) : base(data)
+			{
+				this.LoadIndex = loadIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column; equal cells, and all rows when the column is
+		/// -1, follow the load order.
+		/// </summary>
+		private class DocumentItemComparer : IComparer
+		{
+			private readonly int nColumn;
+			private readonly bool bDescending;
+
+			internal DocumentItemComparer(int nColumn, bool bDescending)
+			{
+				this.nColumn = nColumn;
+				this.bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DocumentListItem first = (DocumentListItem)x;
+				DocumentListItem second = (DocumentListItem)y;
+				int nResult = 0;
+				if (this.nColumn >= 0)
+				{
+					string text1 = first.SubItems[this.nColumn].Text;
+					string text2 = second.SubItems[this.nColumn].Text;
+					nResult = this.bDescending ? CompareCells(text2, text1) : CompareCells(text1, text2);
+				}
+				return (nResult != 0) ? nResult : first.LoadIndex.CompareTo(second.LoadIndex);
+			}
+
+			private static int CompareCells(string text1, string text2)
+			{
+				// A blank cell counts as greater than any text, so ascending order starts with
+				// the rows that have something in the column.
+				if (text1.Length == 0 || text2.Length == 0)
+				{
+					return text2.Length.CompareTo(text1.Length);
+				}
+				return string.Compare(text1, text2, System.StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
